Calling Create on a core that is already running starts a second packet processing loop without stopping the first, and throws away the packet log lines collected so far. Turning packet logging off before a later Create also has no effect once a log list exists.

Wanted: a repeated Create ends the earlier loop before anything it uses is replaced, so at most one loop runs per core. Lines not yet written to the log file must survive until a Destroy writes them, and the logging setting must be honoured at every Create. First-time Create and ordinary Destroy stay as they are.

Create stores the description, builds the FIFO and the stream factory, resets the error and the counter, creates the packet log and finally calls StartPacketProcessingLoop. Nothing in it asks whether the same core has already been through those steps. Its own comment says that calling Create again replaces the FIFO and stream factory with new ones, so a repeated call is an expected use, yet the loop started by the first call is never mentioned and never stopped.

That is the main fault. Destroy is the only method here that calls StopPacketProcessingLoop, so two Creates followed by one Destroy give two starts and one stop. PerpetuumCoreBase overrides both the start and the stop, so there is real work behind these hooks. An override that keeps one reference to its worker probably overwrites it on the second start, and then the first worker can no longer be stopped by anyone.

Even while both loops run, the first one is in trouble. The fifo field is swapped under it, Description changes, and the error code and command counter are reset while it may still be setting them. Depending on how an override reads those fields, two loops probably end up taking bytes from the same new FIFO, which would look like corrupt packets rather than like a lifecycle mistake.

The packet log has the same weakness in a different form. CreatePacketLog assigns a new list whenever PacketLogEnabled is true, without looking at what the old list holds. Only DestroyPacketLog writes lines to PacketLogFileName, so lines gathered before a second Create are gone. The same loss follows a Destroy whose WriteAllLines throws: the assignment after it is not reached, the list keeps its lines, and the next Create with logging on discards them.

The opposite setting goes wrong too. DestroyPacketLog leaves an empty list behind rather than null, and CreatePacketLog does nothing when the flag is false. So a core that has logged once keeps a non-null PacketLog for good. An override that decides whether to log by testing the list for null, which is probably how some do it, carries on logging after the switch is off, and the next Destroy replaces the earlier file with those lines.

A concrete run shows the first two faults. With PacketLogEnabled true, I call Create, the loop adds "A" and "B", I call Create again, the loop adds "C", and I call Destroy. Under the present lines the hooks run as start, start, stop, and the file holds only "C". Under the new lines they run as start, stop, start, stop, and the file holds "A", "B" and "C" in that order.

A second run shows the setting. I call Create with logging on, then Destroy, then set the flag to false and call Create again. Today PacketLog is an empty list at that point; if "D" is added to it, the next Destroy overwrites the file with that single line. With the change PacketLog is null after the second Create, just as it is on a core that never had logging on, and Destroy leaves the file alone.

For the loop I keep a private flag, LoopStarted, and let Create stop the loop when it is set. The obvious alternative is to call Destroy at the top of Create, but Destroy is virtual and takes a Shutdown argument, so a subclass may well do more there than end a loop, and it would also write the log file in the middle of a restart. Calling StopPacketProcessingLoop unconditionally is simpler still, but it would run an override's stop before its first start, which a first Create does not do today.

The order inside Create matters. The stop comes before Description is assigned, so the old loop finishes against the description and FIFO it started with. Only then is the old FIFO cleared and dropped through DestroyFIFO, and the rest of the setup proceeds as before. The comment on Create claims that Description is stored first, which stops being true, so it has to be reworded along with the summary at the top of the file.

I set the flag just before StartPacketProcessingLoop rather than after it. If an override throws half way through its start, something may already be running, and the next Create should stop it. On the other side, the flag is cleared only once the stop has returned. If a stop throws, Create lets the exception through with Description and FIFO untouched, and a later Create tries the stop again instead of quietly starting a second loop.

For the log I hold unsaved lines in a separate private list. Simply keeping the existing PacketLog when it has content would save the lines, but it would leave a non-null list in place when logging has been switched off, which is exactly the other fault. Writing the file during Create does not work either: WriteAllLines replaces the file, so the following Destroy would erase what had just been saved, and Create could start failing on a bad path.

Moving the lines aside lets CreatePacketLog follow the flag strictly, with a new list when it is on and null when it is off. DestroyPacketLog gathers the current lines behind the older ones and writes them together, and it empties the holding list only after the write succeeds. A failed write still throws out of Destroy as it does now, and a later Destroy still retries. PacketLog itself is an empty list after Destroy when logging was on, as before.

Callers keep what they have. The protocol base class calls Create, Connect and Destroy(false) on its cores, and none of those signatures change. Destroy still calls the stop hook every time, even on a core that was never created, because an override may rely on that. What remains to be checked is that each override's stop waits for its loop to finish; one that merely signals would leave a short overlap, though Destroy already depends on the same behaviour.

Tests need a small subclass that records its start and stop calls and points PacketLogFileName at a temporary file. They should pin the start, stop, start, stop order for Create, Create, Destroy, and check that the old Description is still present during the first stop. They should also cover the three log lines surviving a restart, a null PacketLog after logging is turned off, lines kept across a failed write followed by Create, and a single start with no stop for a first Create.

@@ -1,8 +1,10 @@
 /*
  * Base for a device core that stores a device description and owns a byte FIFO, a stream-channel
  * factory, an error code, a command counter and an optional in-memory packet log. Create builds
- * these in a fixed order and ends by starting the packet processing loop. Destroy stops the loop,
- * drops the FIFO and writes the log to a file. The transport, enumeration, purge and ping members
+ * these in a fixed order and ends by starting the packet processing loop; on a core whose loop is
+ * still running it stops that loop first. Destroy stops the loop, drops the FIFO and writes the
+ * log, with any lines kept from before a repeated Create, to a file.
+ * The transport, enumeration, purge and ping members
  * are virtual and here only return false, zero, null or ERROR, so a subclass supplies the real
  * behaviour.
  */
@@ -18,8 +20,8 @@
         public bool DebugMode;
 
         /// <summary>
-        /// Only CreatePacketLog reads this, during Create, so it must be set before Create for the
-        /// log list to exist.
+        /// Only CreatePacketLog reads this, during Create, so a change takes effect at the next
+        /// Create: the log list exists after it when this is true and is null when this is false.
         /// </summary>
         protected bool PacketLogEnabled = false;
         protected int CommandCounter;
@@ -31,6 +33,12 @@
         const int FIFOLength = 1024 * 1024;
         protected FIFOBuffer fifo;
 
+        /// <summary>
+        /// True from just before Create starts the processing loop until a stop has returned. Create
+        /// uses it to recognise a loop that an earlier Create left running.
+        /// </summary>
+        private bool LoopStarted = false;
+
         protected string PacketLogFileName = "D:\\PacketLog.txt";
 
         public bool PacketPileMode = true;
@@ -66,13 +74,21 @@
 
         #region ConnentableInterface
         /// <summary>
-        /// Description is stored first so Username is valid for the rest of setup. The processing
-        /// loop starts last, after the FIFO, stream factory, cleared error, zeroed counter and
-        /// packet log exist, so an overriding loop finds them ready. Calling Create again replaces
-        /// the FIFO and stream factory with new ones.
+        /// A loop left running by an earlier Create is stopped first, while the Description and the
+        /// FIFO it works on are still in place, so two loops never run side by side. Description is
+        /// stored next so Username is valid for the rest of setup. The processing loop starts last,
+        /// after the FIFO, stream factory, cleared error, zeroed counter and packet log exist, so
+        /// an overriding loop finds them ready. Calling Create again replaces the FIFO and stream
+        /// factory with new ones; log lines collected until then are kept for the next Destroy.
         /// </summary>
         public virtual void Create(DeviceDescription Description)
         {
+            if (LoopStarted)
+            {
+                StopLoop();
+                DestroyFIFO();
+            }
+
             this.Description = Description;
             CreateFIFO();
             CreateStreamFactory();
@@ -82,25 +98,44 @@
 
             CreatePacketLog();
 
+            // Set before the call, so that a start which fails half way is still stopped later.
+            LoopStarted = true;
             StartPacketProcessingLoop();
         }
 
 
         /// <summary>
         /// The loop is stopped before the FIFO is cleared and dropped, and the packet log is
-        /// written out last.
+        /// written out last. The stop is requested even when no loop was started.
         /// </summary>
         internal virtual void Destroy(bool Shutdown)
         {
-            StopPacketProcessingLoop();
+            StopLoop();
             DestroyFIFO();
             DestroyPacketLog();
         }
 
+        /// <summary>
+        /// The flag is cleared only after the stop has returned. If the stop throws, the loop still
+        /// counts as started and the next Create tries to stop it again.
+        /// </summary>
+        private void StopLoop()
+        {
+            StopPacketProcessingLoop();
+            LoopStarted = false;
+        }
+
+        /// <summary>
+        /// Create calls this as its last step, and never while an earlier loop is still started.
+        /// </summary>
         protected virtual void StartPacketProcessingLoop()
         {
         }
 
+        /// <summary>
+        /// Called by Destroy, and by Create when an earlier loop is still started. The FIFO is
+        /// dropped right after it returns, so an override should wait for its loop to end.
+        /// </summary>
         protected virtual void StopPacketProcessingLoop()
         {
         }
@@ -231,8 +266,8 @@
         }
 
         /// <summary>
-        /// The null check lets Destroy run more than once; the FIFO is cleared before its reference
-        /// is dropped.
+        /// Used by Destroy, and by Create once it has stopped an earlier loop. The null check lets
+        /// Destroy run more than once; the FIFO is cleared before its reference is dropped.
         /// </summary>
         protected void DestroyFIFO()
         {
@@ -265,30 +300,49 @@
 
         #region PacketLog
         protected List<string> PacketLog;
-        /// <summary>
-        /// The list exists only when logging was enabled at Create; otherwise it stays null and
-        /// DestroyPacketLog does nothing.
+
+        /// <summary>
+        /// Lines taken out of PacketLog that have not reached the file yet, oldest first. They
+        /// outlive a repeated Create and a failed write.
+        /// </summary>
+        private readonly List<string> UnwrittenLog = new List<string>();
+
+        /// <summary>
+        /// The list exists only when logging is enabled at this Create; otherwise it is null, even
+        /// if an earlier Create had logging on. Lines still in the old list are kept for
+        /// DestroyPacketLog.
         /// </summary>
         private void CreatePacketLog()
         {
-            if (PacketLogEnabled)
+            CollectPacketLog();
+            PacketLog = PacketLogEnabled ? new List<string>() : null;
+        }
+
+        /// <summary>
+        /// Moves the current lines behind the unwritten ones and leaves an empty list in place of
+        /// the old one. A null list stays null.
+        /// </summary>
+        private void CollectPacketLog()
+        {
+            if (PacketLog != null)
+            {
+                UnwrittenLog.AddRange(PacketLog);
                 PacketLog = new List<string>();
-        }
-
-        /// <summary>
-        /// Writes the collected lines to PacketLogFileName, replacing the file, but only when there
-        /// is at least one line. The list is then replaced by an empty one rather than null, so a
-        /// later Destroy writes nothing.
+            }
+        }
+
+        /// <summary>
+        /// Writes all unwritten lines to PacketLogFileName, replacing the file, but only when there
+        /// is at least one line. They are forgotten once the write has succeeded, so a later
+        /// Destroy writes nothing; after a failed write a later Destroy tries again.
         /// </summary>
         private void DestroyPacketLog()
         {
-            if (PacketLog != null)
-            {
-                if (PacketLog.Count > 0)
-                {
-                    File.WriteAllLines(PacketLogFileName, PacketLog);
-                }
-                PacketLog = new List<string>();
+            CollectPacketLog();
+            if (UnwrittenLog.Count > 0)
+            {
+                File.WriteAllLines(PacketLogFileName, UnwrittenLog);
+                UnwrittenLog.Clear();
             }
         }
         #endregion
